The two WebView callbacks in ContentWebViewClient disagree about the same URL. ShouldOverrideUrlLoading treats a share link as a share only when its scheme also matches a Protocol constant in exact case, while ShouldInterceptRequest accepts any share scheme. A missed link starts a real navigation, which can replace the user's page with an empty document. Other custom schemes written in a different case never reach the client handler. Both callbacks should agree on every URL, share links should always leave the page in place, and scheme case should not matter. Plain file URLs must keep loading in the view, and http URLs must keep going to the handler.

The class answers two questions for Android. ShouldOverrideUrlLoading says whether the app takes over a navigation, and ShouldInterceptRequest says whether the app supplies the response for a request. Both depend on what kind of URL has arrived, but each works that out separately. I want one answer per URL, and I want both callbacks to act on it.

In ShouldOverrideUrlLoading, the IsShareRequest check is nested inside the IsCustomRequest branch. A share URL is therefore recognised there only if CustomProtocols contains its scheme. The existing comment says so, and adds that ShouldInterceptRequest checks for share without that condition. Whether "share" is among the Protocol constants still has to be checked, but the result should not depend on it. Sharing is a built-in behaviour of this client, with its own predicate.

The second mismatch is letter case. The set in LoadCustomProtocols is created with the default comparer, so CustomProtocols.Contains is case-sensitive, whereas IsShareRequest ignores case. Even with a "share" constant present, a protocol reported as "SHARE" fails the outer check and never reaches the inner one. URL schemes are case-insensitive by definition, so the ordinal comparison is the wrong one here.

Take `share:///data/report.pdf` and suppose there is no "share" constant. Today IsCustomRequest is false, the URL does not start with "http", and ShouldOverrideUrlLoading returns false. The WebView then begins to load the URL. ShouldInterceptRequest recognises it, queues ShareFromUrl and answers with an empty text/plain response. The sheet opens, but the current page is probably replaced by that empty document. With a single decision, the same URL resolves to the share route, ShareFromUrl is queued on the main thread and the method returns true, so the navigation never starts.

For a custom scheme, suppose the constants include "open" and the URL is `Open:settings`. If RequestedProtocol reports the scheme as written, the present lookup misses, the "http" test fails, and the WebView is left with a scheme that it probably cannot load. With an ignore-case set, the lookup succeeds and InterceptClientRequest receives the URL. I pass the raw URL on unchanged, so the handler sees "Open" rather than a lowered form. Whether its own parsing accepts that still has to be checked.

The WebView itself may well normalise the scheme before it calls us, which would hide the case problem for links on a page. That is not enough to rely on, because the phone host calls ShouldOverrideUrlLoading directly with a URL of its own and branches on the returned bool. For that caller, the result changes from false to true only for the share and case variants described here.

The smallest repair would be to move the share check out of the custom branch and leave the rest alone. That fixes the first example, but the order of the checks would still be written in one callback and partly repeated in the other, which is how they drifted apart. I prefer a private RequestRoute enum and a static ResolveRoute method that builds the UrlActionParserUtility, applies the checks in order and returns one value. Each callback then only has to act on the route.

The order inside ResolveRoute matters. Share comes first, so it no longer depends on the constants. Custom schemes come next, and the "http" prefix test comes last, which is their present order. Anything else resolves to View, and ShouldOverrideUrlLoading returns false for it as before. I leave the prefix test exactly as it is, including the fact that it looks at the start of the whole URL and not at the parsed scheme, because narrowing it would be a separate decision.

Once the routes are explicit, the two Task.Run blocks differ only in the text they print on failure. I keep one block for both handler routes and choose the wording from the route. A failing http URL still prints "Error processing HTTP request: " and a failing custom one still prints "Error processing custom protocol: ". That is also why the enum has separate CustomProtocol and Http values although both go to the same handler. The handler call stays fire-and-forget, and true is still returned immediately.

Making the set ignore case has a consequence in LoadCustomProtocols. Apart from blank values, the loop skips a string constant only when it equals "file" exactly. With the old comparer, a constant spelled "File" would have matched only that spelling, but in an ignore-case set it would capture every ordinary file URL and send it to the handler instead of the view. The skip therefore has to ignore case as well. The alternative is to lower every constant and every protocol, but that spreads the rule over two places, while a comparer on the set states it once.

There is one small side effect on the console text. If the constants include "http", a URL beginning with `HTTP:` currently misses the set and is handled by the prefix branch. It will now match as a custom scheme, so a failure would be printed under the custom protocol wording. The handler receives the same URL and the method returns true either way, so I accept that.

ShouldInterceptRequest keeps its share branch. A page can reference a share URL as a resource, and the app can load one directly, and neither has to pass through ShouldOverrideUrlLoading first. A followed link that the first callback claims is not loaded, so it should not reach the second callback and open the sheet twice. I add that to the method's summary, because otherwise the branch could look redundant. The main-thread queueing stays for the reason already given there.

ResolveRoute runs for every request that reaches ShouldInterceptRequest, including images and scripts. That method already builds a parser for each URL, so the only extra work for a resource that is not a share is a set lookup and possibly a prefix comparison. The method holds no state, and the set is only read after it is built, so calling it off the UI thread is safe.

A test should pin down that `share:///data/report.pdf` and its upper-case form both make ShouldOverrideUrlLoading return true without calling the client handler. It should also pin down that a known custom scheme in mixed case reaches the handler with its original text, that an https URL still reaches the handler, and that a file URL still returns false. With a handler that throws, the two console prefixes are worth asserting, since one block now produces both.

@@ -3,7 +3,8 @@
  * UrlActionParserUtility reports for the URL. Share URLs open the platform share sheet for the
  * URL's local path. Schemes listed among the Protocol string constants, and any URL that starts
  * with "http", go to the client handler on a background task. Every other URL loads in the view
- * itself.
+ * itself. Scheme names are compared without regard to case, and both WebView callbacks take their
+ * decision from ResolveRoute.
  */
 using Android.Webkit;
 using Welrodex.Utilities;
@@ -12,6 +13,18 @@
 
 public class ContentWebViewClient : WebViewClient
 {
+    /// <summary>
+    /// Says who handles a URL: the view itself, the share sheet, or the client handler. The client
+    /// handler has two values because its failures are reported with different texts.
+    /// </summary>
+    private enum RequestRoute
+    {
+        View,
+        Share,
+        CustomProtocol,
+        Http
+    }
+
     /// <summary>
     /// This handler receives every intercepted custom or http URL. It is set once, by the
     /// constructor.
@@ -40,22 +53,19 @@
             return false;
         }
 
-        var parser = new UrlActionParserUtility(rawUrl);
-
-        if (IsCustomRequest(parser.RequestedProtocol))
-        {
-            // This check sits inside the custom-scheme branch, so a share URL is caught here only
-            // if "share" is one of the Protocol constants. ShouldInterceptRequest checks for share
-            // without that condition.
-            if (IsShareRequest(parser.RequestedProtocol))
-            {
-                MainThread.BeginInvokeOnMainThread(() => ShareFromUrl(rawUrl));
-                return true;
-            }
-
-            // The task is fire-and-forget. Returning true right away cancels the WebView's own
-            // navigation, the handler's bool result is discarded, and failures are only written to
-            // the console.
+        var route = ResolveRoute(rawUrl);
+
+        if (route == RequestRoute.Share)
+        {
+            MainThread.BeginInvokeOnMainThread(() => ShareFromUrl(rawUrl));
+            return true;
+        }
+
+        // The handler's task is fire-and-forget. Returning true right away cancels the WebView's
+        // own navigation, the handler's bool result is discarded, and failures are only written to
+        // the console.
+        if (route == RequestRoute.CustomProtocol || route == RequestRoute.Http)
+        {
             _ = Task.Run(async () =>
             {
                 try
@@ -64,38 +74,23 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error processing custom protocol: " + ex.Message);
+                    var requestKind = route == RequestRoute.Http ? "HTTP request" : "custom protocol";
+                    Console.WriteLine("Error processing " + requestKind + ": " + ex.Message);
                     Console.WriteLine("Stack trace: " + ex.StackTrace);
                 }
             });
 
             return true;
         }
-
-        if (rawUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-        {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await _clientHandler.InterceptClientRequest(rawUrl);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error processing HTTP request: " + ex.Message);
-                    Console.WriteLine("Stack trace: " + ex.StackTrace);
-                }
-            });
-
-            return true;
-        }
         
         return false;
     }
 
     /// <summary>
     /// Android calls this off the UI thread, which is why the share call is queued onto the main
-    /// thread.
+    /// thread. ShouldOverrideUrlLoading already claims share links that the user follows. The share
+    /// check here covers share URLs that a page requests as a resource or that the app loads
+    /// directly.
     /// </summary>
     public override WebResourceResponse? ShouldInterceptRequest(global::Android.Webkit.WebView view, IWebResourceRequest request)
     {
@@ -105,9 +100,7 @@
              return null;
          }
 
-        var parser = new UrlActionParserUtility(rawUrl);
-
-        if (IsShareRequest(parser.RequestedProtocol))
+        if (ResolveRoute(rawUrl) == RequestRoute.Share)
         {
             MainThread.BeginInvokeOnMainThread(() => ShareFromUrl(rawUrl));
             // Returning an empty text/plain response with null data stops the WebView from
@@ -117,12 +110,37 @@
 
         return base.ShouldInterceptRequest(view, request);
     }
+
     private static readonly HashSet<string> CustomProtocols = LoadCustomProtocols();
 
+    /// <summary>
+    /// Picks the single route for a URL. Share comes first, so it does not depend on "share" being
+    /// one of the Protocol constants. Custom schemes come before the "http" prefix test, so a
+    /// Protocol constant that itself starts with "http" counts as a custom scheme.
+    /// </summary>
+    private static RequestRoute ResolveRoute(string url)
+    {
+        var protocol = new UrlActionParserUtility(url).RequestedProtocol;
+
+        if (IsShareRequest(protocol))
+        {
+            return RequestRoute.Share;
+        }
+
+        if (IsCustomRequest(protocol))
+        {
+            return RequestRoute.CustomProtocol;
+        }
+
+        return url.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+            ? RequestRoute.Http
+            : RequestRoute.View;
+    }
+
     private static bool IsCustomRequest(string? protocol)
     {
-        // The HashSet uses the default ordinal, case-sensitive comparer, so "Share" does not match
-        // a "share" constant. IsShareRequest ignores case.
+        // LoadCustomProtocols builds the set with an ignore-case comparer, so schemes match here by
+        // the same rule as in IsShareRequest.
         return !string.IsNullOrWhiteSpace(protocol) && CustomProtocols.Contains(protocol);
     }
 
@@ -151,7 +169,7 @@
 
     private static HashSet<string> LoadCustomProtocols()
     {
-        var values = new HashSet<string>();
+        var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // With Static and FlattenHierarchy, the reflection also returns public static fields
         // inherited from base types, and const fields are included.
@@ -168,8 +186,9 @@
             }
 
             // Skipping "file" keeps file URLs out of the custom set, so they fall through to
-            // normal loading.
-            if (string.IsNullOrWhiteSpace(value) || value == "file")
+            // normal loading. The check ignores case because the set does: a "File" constant would
+            // otherwise capture every file URL.
+            if (string.IsNullOrWhiteSpace(value) || string.Equals(value, "file", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
